The About window jumps back to the centre whenever Windows broadcasts any settings change, for example a wallpaper, theme or locale change, even after the user has dragged it elsewhere. It should only recentre and resize on a settings change when the screen's DPI scale or work area has actually changed.

The window hook treats message 26 (WM_SETTINGCHANGE) the same as WM_DISPLAYCHANGE and calls InitWindowsPosition every time either one arrives. InitWindowsPosition always overwrites Left and Top, either centring on the work area or placing the window over MainWindow.instance, centred in portrait and 93.5 units right of centre in landscape. WM_SETTINGCHANGE is broadcast for many changes that have nothing to do with the screen, so a window the user moved by dragging topBorder snaps back for no visible reason. Take a 1920-pixel-wide work area at scale 1.5 with no main window. The user drags the About window to Left 50. A wallpaper change then sends WM_SETTINGCHANGE, and today Left goes back to (1280 - 623) / 2 = 328.5.

The class already remembers what the last layout was based on. InitWindowsPosition stores the work area in the static gLastWorkArea and the scale in Win32Type.dDpi. So on a settings message I can read the current scale and work area into locals with the existing GetDisplayDPI and GetCurWorkArea. I only fall through to the repositioning code when either value differs. Reading into locals matters because passing Win32Type.dDpi or gLastWorkArea by ref would overwrite the very values I compare against. WM_DISPLAYCHANGE keeps its unconditional behaviour, since a resolution change is always a screen change and the existing code handles it. I keep the two case labels together and test msg inside, so the MaxWidth/Width nudge that follows still runs exactly as before whenever a reposition happens.

In the same example the wallpaper change now finds scale 1.5 and the same work area, so the window stays at Left 50. Moving or auto-hiding the taskbar sends WM_SETTINGCHANGE with a changed work area. The rectangles then differ and the window is re-laid out as today. A DPI change also differs and is handled. If something else in the program changed Win32Type.dDpi in the meantime, which is probably possible because the field is shared, the comparison fails and the window repositions. That errs on the side of the current behaviour.

Handled stays false for both messages, so default processing is unchanged. The class header comment and the hook's comment describe repositioning on every settings change, so both need to say it now depends on a DPI or work-area change. A test should check that a settings message with an unchanged screen leaves Left and Top alone, and that one with a changed work area recentres.

@@ -1,7 +1,8 @@
 /*
  * Sizes and centers the About window from the screen DPI and work area, lets the user drag it by
  * topBorder with mouse or touch, and reacts to display messages. InitWindowsPosition runs from
- * OnApplyTemplate and runs again from the window hook on a settings or display change. It stores
+ * OnApplyTemplate and runs again from the window hook on a display change, or on a settings
+ * change that alters the DPI scale or the work area. It stores
  * the DPI scale in Win32Type.dDpi, reads the work area of the screen holding the process main
  * window, and asks isZoomView whether the 623 by 432 design size must shrink. Positions are
  * work-area pixels divided by that scale, which gives WPF units.
@@ -328,8 +329,21 @@
         }
 
         /// <summary>
+        /// Returns true when the DPI scale or the work area of the screen holding the process main
+        /// window differs from what the last InitWindowsPosition call used.
+        /// </summary>
+        private bool IsDisplayChanged()
+        {
+            double dDPI = 0;
+            System.Drawing.Rectangle workArea = new System.Drawing.Rectangle();
+            GetDisplayDPI(ref dDPI);
+            GetCurWorkArea(ref workArea);
+            return dDPI != Win32Type.dDpi || workArea != gLastWorkArea;
+        }
+
+        /// <summary>
         /// Always returns zero and sets handled only for ShowSubWnd, so the settings and display
-        /// messages still reach default processing after the window is repositioned.
+        /// messages still reach default processing whether or not the window is repositioned.
         /// </summary>
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
@@ -337,6 +351,10 @@
             {
                 case 26: // WM_SETTINGCHANGE
                 case Win32Type.WM_DISPLAYCHANGE:
+                    // Most setting changes leave the screen alone; recentering then would undo
+                    // where the user dragged the window.
+                    if (msg == 26 && !IsDisplayChanged())
+                        break;
                     InitWindowsPosition();
                     // For Unknow reason, the ZoomRate don't take changes. Ignore to search and remove it.
                     MaxWidth += 1;
